The silent installer checks the database name, the provider and the connection in two separate copies of the same code, one for the strictly checked databases and one for the numbered entries. A rule or exit code changed in one copy can be missed in the other. Keep that logic in one place, with checks, order and return codes 3 and 4 unchanged for both kinds of database.

Both database checks end the same way. They run DBNameWrong, DBProviderWrong and DBProviderAndNameMismatch in that order and return 3 if any of them reports a problem. They then call TestConnection and return 4 if it fails, or 0 if everything is fine. This sequence is written out twice, and the copies already differ slightly in their comments: only one of them says that DBName and DBProviderName have to correlate. Nothing is wrong with the results today. The risk is that someone adds a provider or changes a code in one copy and leaves the other behind.

What really differs between the two methods is the part before this sequence, where each decides which settings may be missing. I want to leave that part alone and move only the common ending into one private method, DBValuesOrConnectionWrong, which both methods return from directly. Merging the two methods completely would need a flag to choose between strict and loose presence rules, and that would hide the one distinction worth seeing. Having the strict method call the loose one would also work, but it would repeat presence checks that have already passed and tie one rule set to the other.

The new method takes the prefix, the DBItem and the two setting names. Both callers already hold those names in dbName and dbProviderName for their own checks, so passing them on avoids building them from the prefix a second time. I place the method right after the numbered-entry check, which keeps the better commented copy as the surviving one. Its summary has to say that missing names and providers are the caller's business, because the looser caller can arrive with a null name and the shared code must not start rejecting it.

Take a strict entry with name "Oracle" and provider "mysql". Under the present lines the name is accepted, DBProviderWrong objects because only "sql" or "odp" will do, and the method returns 3 without trying a connection. Under the new lines the same call happens one level down and the same 3 comes back. With "Oracle", "odp" and a connection string that cannot be opened, all three value checks pass, TestConnection returns false, and the result is 4 both before and after. The short-circuiting order is kept, so only the first wrong value is reported, as now.

The codes matter outside this class, since the program returns the result of SilentInstall as its own, so they must not move. A test should pin down, for a Master entry and for a numbered one alike, that a bad name, a bad provider and a mismatched pair each give 3, and that a failed connection gives 4. One more case is worth having: a numbered entry without name and provider but with a server set should still get as far as the connection test. Constructing a real connection probably makes that last group awkward to run without a database at hand.

@@ -348,19 +348,7 @@
 				return 3;
 			}
 
-			if (DBNameWrong(db.Name, dbName)		// DBName must be or "Oracle" or "MS SQL Server"
-				|| DBProviderWrong(db.Provider, dbProviderName)		// DBProviderName must be or "sql" or "odp"
-				|| DBProviderAndNameMismatch(db.Name, dbName, db.Provider))
-			{
-				return 3;
-			}
-
-			if (!TestConnection(db.Name, prefix, db.ConnectionString))
-			{
-				return 4;
-			}
-
-			return 0;
+			return DBValuesOrConnectionWrong(prefix, db, dbName, dbProviderName);
 		}
 
 		/// <summary>
@@ -400,6 +388,18 @@
 				}
 			}
 
+			return DBValuesOrConnectionWrong(prefix, db, dbName, dbProviderName);
+		}
+
+		/// <summary>
+		/// Common end of DBConnectionWrong and KCDBConnectionWrong, which decide beforehand which
+		/// settings may be missing; a null name or provider is therefore not rejected here as
+		/// absent. The name and provider must be allowed values that match each other, and the
+		/// connection must open. Returns 3 for a wrong value, 4 for a failed connection and 0
+		/// otherwise.
+		/// </summary>
+		private int DBValuesOrConnectionWrong(string prefix, DBItem db, string dbName, string dbProviderName)
+		{
 			if (DBNameWrong(db.Name, dbName)        // DBName must be or "Oracle" or "MS SQL Server"
 				|| DBProviderWrong(db.Provider, dbProviderName)     // DBProviderName must be or "sql" or "odp"
 				|| DBProviderAndNameMismatch(db.Name, dbName, db.Provider))			// DBName and DBProviderName must be correlate
